The ODBC wrapper's type mapping in CreateParameter and MapDbType is a long switch of fall-through cases with a return on each arm. Every pairing of a library DbType with an OdbcType is spread over several lines, and a second switch in CreateParameter picks out the four string kinds. This makes the mapping hard to scan, to compare with other providers, and to extend. It is also easy to leave a new case unhandled. The mapping should read as a plain table. Every current result must stay exactly as it is, including the NVarChar fallback and the 4000 size for the string kinds.

Today MapDbType is one switch over the library's own DbType. Each arm returns an OdbcType, and some arms stack two or three case labels on a single return: Binary and Array, DateTime and Timestamp, Decimal and UInt64, Currency, UInt32 and Number, Byte and SByte, String and Xml. After the switch there is a final return of OdbcType.NVarChar, which catches every value the switch does not list. The mapping itself is sound. The problem is that about eighty lines of control flow express what is really a flat list of pairs.

CreateParameter has the same shape on a smaller scale. After the parameter type is chosen, a second switch with four stacked labels (String, AnsiString, StringFixedLength and AnsiStringFixedLength) sets Size to 4000 and breaks. Every other type falls out of the switch without a default arm. The only way to learn "which types are strings" is to read the case labels, and nothing else in the class can reuse that knowledge.

The cause of the awkwardness is that the switch mixes data with control flow. Someone adding a new DbType has to choose where to place a case label. They may stack it onto an existing arm, or they may forget it and silently get NVarChar from the fallback. A reader who wants to check what DbType.Cursor becomes has to find the label and then scan down to the next return, which gives OdbcType.Binary. A table with one pair per line makes that answer readable at a glance.

I will replace the switch with a private static readonly Dictionary<DbType, OdbcType> named OdbcTypeMap. It will have one entry per former case label. MapDbType then shrinks to a TryGetValue and the same NVarChar fallback. The string test in CreateParameter becomes a lookup in a HashSet<DbType> named StringTypes that holds the four string kinds. Both collections need System.Collections.Generic, so that import is added next to the existing System usings. I put both tables just above CreateParameter, because that is the first member that reads them.

The code itself suggests another option: a C# switch expression in MapDbType. That would shorten the arms a lot. However, the file only relies on early language features such as var and out parameters declared beforehand, so I cannot assume the project compiles with a language version that has switch expressions. Collection initializers for Dictionary and HashSet arrived alongside var, so the table approach is safe at the same level the file already depends on. A table can also be enumerated by a test, which a switch expression cannot.

Behaviour has to stay identical, so I transcribe the arms mechanically, one entry per label. Blob maps to Image. Binary and Array map to VarBinary, Cursor to Binary, Clob to Text, NClob to NText and Boolean to Bit. Time, Date and DateTime map to their namesakes, and Timestamp maps to DateTime. Decimal and UInt64 map to Decimal. Currency, UInt32 and Number map to Numeric. Double maps to Double and Single to Real. Byte and SByte map to TinyInt, Int16 to SmallInt, Int32 to Int, Int64 to BigInt and Guid to UniqueIdentifier. String and Xml map to NVarChar, AnsiString to VarChar, StringFixedLength to NChar and AnsiStringFixedLength to Char. The two explanatory comments in the switch, about Numeric versus Decimal and about Real versus Double, move beside the entries they describe, so the table keeps their information.

For an example, take MapDbType(DbType.Single). The present switch reaches the Single label and returns OdbcType.Real. The new code finds the Single key in OdbcTypeMap and returns OdbcType.Real as well. For a value the switch never listed, such as DbType.Object passed straight to MapDbType, the present code falls off the switch and returns OdbcType.NVarChar. The new code's TryGetValue fails and it returns OdbcType.NVarChar too. CreateParameter still returns null for DbType.Object before any mapping happens, because that guard stays as it is.

For CreateParameter with DbType.AnsiString and the value "abc", the present switch matches the AnsiString label and sets Size to 4000. The new code finds AnsiString in StringTypes and also sets Size to 4000. For DbType.Int32, neither version sets Size, so the parameter keeps its default. This applies whichever branch chose the type, because the size check still runs after the MapNetDbType / MapDbType choice, just as before. I rewrite the comment there so it points at the set but keeps the same claim.

One edge case the table introduces is duplicate keys. A Dictionary collection initializer calls Add, so two entries for the same DbType would throw when the type initializes. That would surface as a TypeInitializationException the first time the wrapper is used. The switch had the same constraint, since the compiler rejects duplicate case labels. The risk moves from compile time to first use. That is acceptable because a test can pin it, but I check the transcription for repeats: each DbType appears once.

Thread safety is not a concern. The dictionary and the set are written only by their initializers and only read afterwards. Concurrent reads of a Dictionary or HashSet that is never mutated are safe. Static field initializers run before the first use of any static field, so MapDbType and CreateParameter always see the tables fully built. The readonly modifier stops the references from being swapped later.

Two comments become false and need mending. The file header says the fallback goes "back to the OdbcType switch in MapDbType" and that "the wrapper keeps no state". The Reset summary says the class has no fields. After this change there is no switch, and the class does hold fields, although only static, read-only lookup tables with no per-instance state. I reword the header to mention the lookup table behind MapDbType and per-instance state. I reword the Reset summary to say there are no instance fields and the tables never change, which still explains why Reset has nothing to clear. The MapDbType summary is updated to describe the table lookup while keeping the warning about the quiet NVarChar fallback.

Nothing a caller sees changes. The public surface of IDbProvider (Reset, CanCancel, HandleException, CreateConnection, CreateCommand, MapValue and CreateParameter) keeps its signatures and results. MapDbType stays private and static with the same signature, and the new fields are private. The decision to prefer MapNetDbType and only fall back to MapDbType when it returns false stays untouched, as do the value assignment and the null return for Object.

A test should walk every member of the library's DbType enum. For each one it should compare MapDbType's result, and the Size and OdbcType of the parameter CreateParameter builds, against a fixed expected table copied from the old switch. That proves the transcription is exact, including the NVarChar fallback for unlisted members. It should also confirm that exactly the four string kinds receive Size 4000 and that CreateParameter(DbType.Object, value) still returns null. Simply calling CreateParameter in a test exercises the static initializers, so any accidental duplicate key fails at once instead of in production.

@@ -2,10 +2,12 @@
  * Lets the library work through ODBC by creating ODBC connections, commands and parameters behind
  * the IDbProvider interface. CreateParameter turns the library's own DbType into a parameter type.
  * It first tries DbProvider.MapNetDbType for a System.Data.DbType, and only if that fails falls
- * back to the OdbcType switch in MapDbType. The wrapper keeps no state. Exceptions are never
+ * back to the OdbcType lookup table read by MapDbType. The wrapper keeps no per-instance state,
+ * only static read-only tables. Exceptions are never
  * handled here, and values pass through MapValue unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -14,7 +16,8 @@
     public class SystemDataOdbcWrapper : IDbProvider 
     {
         /// <summary>
-        /// Nothing to clear, because the class has no fields.
+        /// Nothing to clear, because the class has no instance fields; its lookup tables are static
+        /// and never change.
         /// </summary>
         public void Reset() { }
 
@@ -44,6 +47,55 @@
             return true;
         }
 
+        // The four string kinds; CreateParameter gives each of them Size 4000.
+        private static readonly HashSet<DbType> StringTypes = new HashSet<DbType>
+        {
+            DbType.String,
+            DbType.AnsiString,
+            DbType.StringFixedLength,
+            DbType.AnsiStringFixedLength
+        };
+
+        // ODBC type for each library DbType, read by MapDbType. Types with no entry fall back to
+        // NVarChar there.
+        private static readonly Dictionary<DbType, OdbcType> OdbcTypeMap = new Dictionary<DbType, OdbcType>
+        {
+            { DbType.Blob, OdbcType.Image },
+            { DbType.Binary, OdbcType.VarBinary },
+            { DbType.Array, OdbcType.VarBinary },
+            { DbType.Cursor, OdbcType.Binary },
+            { DbType.Clob, OdbcType.Text },
+            { DbType.NClob, OdbcType.NText },
+            { DbType.Boolean, OdbcType.Bit },
+            { DbType.Time, OdbcType.Time },
+            { DbType.Date, OdbcType.Date },
+            { DbType.DateTime, OdbcType.DateTime },
+            { DbType.Timestamp, OdbcType.DateTime },
+            { DbType.Decimal, OdbcType.Decimal },
+            { DbType.UInt64, OdbcType.Decimal },
+
+            // Currency, UInt32 and Number all map to Numeric, while Decimal and UInt64 map to
+            // Decimal.
+            { DbType.Currency, OdbcType.Numeric },
+            { DbType.UInt32, OdbcType.Numeric },
+            { DbType.Number, OdbcType.Numeric },
+            { DbType.Double, OdbcType.Double },
+
+            // Single maps to Real and Double to Double, so the two keep different precision.
+            { DbType.Single, OdbcType.Real },
+            { DbType.Byte, OdbcType.TinyInt },
+            { DbType.SByte, OdbcType.TinyInt },
+            { DbType.Int16, OdbcType.SmallInt },
+            { DbType.Int32, OdbcType.Int },
+            { DbType.Int64, OdbcType.BigInt },
+            { DbType.Guid, OdbcType.UniqueIdentifier },
+            { DbType.String, OdbcType.NVarChar },
+            { DbType.Xml, OdbcType.NVarChar },
+            { DbType.AnsiString, OdbcType.VarChar },
+            { DbType.StringFixedLength, OdbcType.NChar },
+            { DbType.AnsiStringFixedLength, OdbcType.Char }
+        };
+
         /// <summary>
         /// For DbType.Object no parameter is built and null is returned, so callers must allow for
         /// a null result.
@@ -67,17 +119,10 @@
                 parameter.OdbcType = MapDbType(type);
             }
 
-            // The four string kinds get Size 4000 whichever branch chose their type; every other
-            // type keeps the parameter's default size.
-            switch (type)
-            {
-                case DbType.String:
-                case DbType.AnsiString:
-                case DbType.StringFixedLength:
-                case DbType.AnsiStringFixedLength:
-                    parameter.Size = 4000;
-                    break;
-            }
+            // The four string kinds in StringTypes get Size 4000 whichever branch chose their type;
+            // every other type keeps the parameter's default size.
+            if (StringTypes.Contains(type))
+                parameter.Size = 4000;
 
             parameter.Value = value;
 
@@ -85,91 +130,17 @@
         }
 
         /// <summary>
-        /// Pure lookup with no side effects. A value with no case here reaches the NVarChar default
-        /// at the end, so an unmapped type quietly becomes a Unicode string.
+        /// Pure lookup in OdbcTypeMap with no side effects. A value with no entry in the table
+        /// reaches the NVarChar default at the end, so an unmapped type quietly becomes a Unicode
+        /// string.
         /// </summary>
         private static OdbcType MapDbType(DbType type)
         {
-            switch (type)
-            {
-                case DbType.Blob:
-                    return OdbcType.Image;
+            OdbcType odbcType;
+            if (OdbcTypeMap.TryGetValue(type, out odbcType))
+                return odbcType;
 
-                case DbType.Binary:
-                case DbType.Array:
-                    return OdbcType.VarBinary;
-
-                case DbType.Cursor:
-                    return OdbcType.Binary;
-
-                case DbType.Clob:
-                    return OdbcType.Text;
-
-                case DbType.NClob:
-                    return OdbcType.NText;
-
-                case DbType.Boolean:
-                    return OdbcType.Bit;
-
-                case DbType.Time:
-                    return OdbcType.Time;
-
-                case DbType.Date:
-                    return OdbcType.Date;
-
-                case DbType.DateTime:
-                case DbType.Timestamp:
-                    return OdbcType.DateTime;
-
-                case DbType.Decimal:
-                case DbType.UInt64:
-                    return OdbcType.Decimal;
-
-                // Currency, UInt32 and Number all map to Numeric, while Decimal and UInt64 map to
-                // Decimal.
-                case DbType.Currency:
-                case DbType.UInt32:
-                case DbType.Number:
-                    return OdbcType.Numeric;
-
-                case DbType.Double:
-                    return OdbcType.Double;
-
-                // Single maps to Real and Double to Double, so the two keep different precision.
-                case DbType.Single:
-                    return OdbcType.Real;
-
-                case DbType.Byte:
-                case DbType.SByte:
-                    return OdbcType.TinyInt;
-
-                case DbType.Int16:
-                    return OdbcType.SmallInt;
-
-                case DbType.Int32:
-                    return OdbcType.Int;
-
-                case DbType.Int64:
-                    return OdbcType.BigInt;
-
-                case DbType.Guid:
-                    return OdbcType.UniqueIdentifier;
-
-                case DbType.String:
-                case DbType.Xml:
-                    return OdbcType.NVarChar;
-
-                case DbType.AnsiString:
-                    return OdbcType.VarChar;
-
-                case DbType.StringFixedLength:
-                    return OdbcType.NChar;
-
-                case DbType.AnsiStringFixedLength:
-                    return OdbcType.Char;
-            }
-
-            // Fallback for any DbType value not listed above.
+            // Fallback for any DbType value with no entry in OdbcTypeMap.
             return OdbcType.NVarChar;
         }
     }
